An AI ultrasound report carries three pairs of BI-RADS scores, but nothing ties them together. The final left and right scores stay at 0 until the calling code works them out, so each screen must repeat the rule, and a forgotten side reads as a genuine BI-RADS 0.

A report should be able to settle its final scores from the AI's and the doctor's: per side, the doctor's where one was chosen, otherwise the AI's, with -1 meaning not chosen. It should settle them again when the doctor's choice changes, and tell whether the doctor departed from the AI. Reports built from a base report alone must behave as today.

The report holds a left and a right BI-RADS score three times over: the unsuffixed pair, the `_AI` pair and the `_M` pair for the doctor. All six are plain public integers starting at 0. No code beside them says how the unsuffixed pair follows from the other two, and the header confirms that every added field simply starts at zero or null. The class stores the ingredients of a decision and leaves the decision to whoever fills it in.

The rule does exist in the program, only elsewhere. The report manager assigns `m_intLeftBIRADS` from the doctor's score in one place and from the AI's in another, and it shows a doctor score of -1 as not chosen. So -1 is already an agreed value, yet the comments on `m_intLeftBIRADS_M` and `m_intRightBIRADS_M` do not mention it. Any second screen that builds these reports would have to rediscover both the marker and the order of preference.

The failure is quiet. Take AI scores of 3 on the left and 4 on the right, where the doctor left the left side open and chose 5 on the right. With the present class I can set `_AI` to 3 and 4 and `_M` to -1 and 5, and the unsuffixed pair still reads 0 and 0. BI-RADS 0 is a real category, an incomplete assessment, so nothing marks the value as a gap. With the new constructor the same four numbers give 3 and 5.

I want the rule in a single small function, `m_intSettleBIRADS`, which returns the AI score when the doctor's equals `c_intBIRADS_NotSelected` and the doctor's score otherwise. The comparison is with exactly -1, not with anything at or below zero. That matters when the AI says 4 and the doctor deliberately picks 0: the final score has to be 0, because the doctor did choose. Each side is settled on its own, so a choice on one side never drags the other along.

The obvious alternative is to turn the unsuffixed fields into computed properties. I decide against it because the manager assigns to them, and because the class is `[Serializable]`: replacing public fields could change what is written or read wherever reports are stored or sent. A constant and some methods add no instance data, so the serialized shape stays as it is. Changing the `_M` defaults from 0 to -1 is tempting too, but it would alter what a report built the existing way contains, and that has to hold still.

That default of 0 also shapes the entry points. If I offered a bare "settle now" method reading whatever is in the fields, a caller who had set only the AI scores would get 0 on both sides, since an untouched doctor score looks like a chosen 0. So the doctor's two scores are always passed in explicitly. The new constructor takes the base report and all four scores, chains to the existing constructor for the base fields, stores the AI pair and hands the doctor's pair to `m_mthSetDoctorBIRADS`. That method is public because a doctor may revise a score on a report that is already built, and the final pair must then follow. Going back to -1 restores the AI's score for that side.

For the question of whether the doctor departed from the AI, `m_blnIsChangedByDoctor` settles each side again and compares the result with the AI score. An open side settles to the AI's own value and so never counts, and a doctor who confirms the AI's score has not changed it either. In the 3/4 example with -1 and 5 the answer is true; with -1 and 4 it is false. It relies on the `_M` fields being meaningful, so on a report where someone fills in only non-zero AI scores by hand it would answer true. The comment should say that it goes by the stored doctor scores.

Two things I leave alone. If the AI score is itself -1 and the doctor has chosen nothing, the final score is -1; inventing another value would hide that there is no result. The audit status also stays with the caller, since when a report counts as reviewed is probably a workflow matter that goes beyond these scores.

Tests should pin the 3/4 with -1/5 case, a chosen 0 against a non-zero AI score, both sides open, and a revision from a chosen score back to -1. One more should build a report from the base alone and check that all six scores are still 0. The manager can move to the new constructor later, and until then its own assignments work unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the ultrasound report value object with left and right BI-RADS scores in three pairs
  * (unsuffixed, AI and doctor-changed), an image count, a lesion count, comma-separated lesion
- * types and an audit status. The constructor copies nine identity, date and findings fields from a
- * base report, and every added field starts at zero or null.
+ * types and an audit status. Both constructors copy nine identity, date and findings fields from a
+ * base report, and every added field starts at zero or null. The longer constructor also takes the
+ * AI and doctor scores and settles the unsuffixed pair: the doctor's if chosen, otherwise the AI's.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,18 @@
     [Serializable]
     public class clsAIUltraSoundReport : jalmeBex.Ris.ValueObject.clsUltraSoundReport
     {
+        /// <summary>
+        /// 医生未选择BIRADS时的取值
+        /// </summary>
+        public const int c_intBIRADS_NotSelected = -1;
+
+        /// <summary>
+        /// 左侧最终BIRADS
+        /// </summary>
         public int m_intLeftBIRADS = 0;
+        /// <summary>
+        /// 右侧最终BIRADS
+        /// </summary>
         public int m_intRightBIRADS = 0;
 
         #region 共享创建
@@ -38,6 +50,19 @@
             this.m_strUltrasoundPrompts = objBase.m_strUltrasoundPrompts;
         }
 
+        /// <summary>
+        /// Takes over the same base fields, stores the AI and doctor scores and settles the final
+        /// score of each side. Pass c_intBIRADS_NotSelected for a side the doctor left open.
+        /// </summary>
+        public clsAIUltraSoundReport(jalmeBex.Ris.ValueObject.clsUltraSoundReport objBase,
+            int intLeftAI, int intRightAI, int intLeftM, int intRightM)
+            : this(objBase)
+        {
+            this.m_intLeftBIRADS_AI = intLeftAI;
+            this.m_intRightBIRADS_AI = intRightAI;
+            m_mthSetDoctorBIRADS(intLeftM, intRightM);
+        }
+
         #endregion
 
         /// <summary>
@@ -51,12 +76,12 @@
         public int m_intRightBIRADS_AI = 0;
         
         /// <summary>
-        /// 医生改变的左侧边界BIRADS
+        /// 医生改变的左侧边界BIRADS，-1表示未选
         /// </summary>
         public int m_intLeftBIRADS_M = 0;
 
         /// <summary>
-        /// 医生改变的右侧边界BIRADS
+        /// 医生改变的右侧边界BIRADS，-1表示未选
         /// </summary>
         public int m_intRightBIRADS_M = 0;
 
@@ -76,6 +101,31 @@
         /// 审查状态
         /// </summary>
         public string m_strAuditStatus;
+
+        /// <summary>
+        /// 记录医生选择的BIRADS，并重新确定两侧最终BIRADS：已选取医生值，未选取AI值
+        /// </summary>
+        public void m_mthSetDoctorBIRADS(int intLeftM, int intRightM)
+        {
+            this.m_intLeftBIRADS_M = intLeftM;
+            this.m_intRightBIRADS_M = intRightM;
+            this.m_intLeftBIRADS = m_intSettleBIRADS(this.m_intLeftBIRADS_AI, intLeftM);
+            this.m_intRightBIRADS = m_intSettleBIRADS(this.m_intRightBIRADS_AI, intRightM);
+        }
+
+        /// <summary>
+        /// 按已记录的医生BIRADS判断，任一侧是否与AI值不同（未选的一侧不算）
+        /// </summary>
+        public bool m_blnIsChangedByDoctor()
+        {
+            return m_intSettleBIRADS(this.m_intLeftBIRADS_AI, this.m_intLeftBIRADS_M) != this.m_intLeftBIRADS_AI
+                || m_intSettleBIRADS(this.m_intRightBIRADS_AI, this.m_intRightBIRADS_M) != this.m_intRightBIRADS_AI;
+        }
+
+        private static int m_intSettleBIRADS(int intAI, int intDoctor)
+        {
+            return intDoctor == c_intBIRADS_NotSelected ? intAI : intDoctor;
+        }
         
     }
 }
